The firmware, dash and plugin manifest URLs are saved with the settings, and a saved value replaces the shipped default on every later run. Once someone points one of them elsewhere, or saved data holds an empty value, there is no way to tell from the settings that the URL is no longer the default. There is also no way to go back short of retyping the original address. The settings should report, per URL and overall, whether it differs from the shipped default, and should offer a single way to restore all three defaults.

Today each of the three persisted manifest URLs is a string field whose initializer holds the shipped address. FirmwareManifestUrl, DashManifestUrl and PluginManifestUrl have plain setters that compare with the stored field and raise only their own name on a real change. The doc comment above the firmware field already says the important part: the property is persisted, so a value loaded from saved settings replaces this default. After that first save, the default string exists only as a field initializer that no code can read back.

Two needs follow from that. The settings page has nothing to bind to that says "this update source has been changed". A user who once tried another manifest, or whose saved file carries a null for one of these keys, sees only a URL and has to compare it by eye. Restoring the default also means knowing the address, because the only copy sits inside the class. Both gaps belong to this settings object. It owns the defaults and it owns the persisted values.

I want the shipped addresses to exist once, as named private constants at the top of the class. The three field initializers then use those constants, so the starting values stay exactly the same strings as now. Everything that compares or restores uses the same source. If I kept the literals in the initializers and repeated them elsewhere, a later change to one copy would silently break the comparison. Keeping them private matters too. Other code has no reason to depend on the addresses, and the stored format does not change. The JSON keys and values are exactly what they were.

Each URL gets a computed, read-only flag saying whether its stored value differs from its constant. I compare with string.Equals and StringComparison.Ordinal. A URL is an exact string as far as the downloader is concerned, so a case or trailing-character difference really is a different source and should count as customized. The comparison is null-safe. A null loaded from saved data counts as customized, which is correct, because null is certainly not the shipped default. On top of the three flags sits one aggregate flag that is true while any of them is true. That lets a view show a single hint or enable a single reset button.

The class follows a consistent convention: every setter that writes a field also raises each computed property that reads that field. IsUpdating raises CanUpdate, FirmwareTooOld raises FirmwareSupported and ConfigVisible, and DashControlEnabled raises both dash warning flags. I follow the same pattern. Each URL setter, inside its existing equality guard, raises its own name, its own customized flag and the aggregate flag. Without that, a binding to the aggregate would keep showing the old state after the URL box is edited. That is the same stale-binding bug the IsUpdating comment warns about. I expand each setter into the multi-line form that DeviceConnected and ClutchCalibrated already use, because three notifications on one line get hard to read.

Every new computed property must carry [JsonIgnore]. Newtonsoft serializes public get-only properties by default. Leaving the attribute off would add three or four booleans to the saved settings. That would change the stored format, and on load those properties would either be ignored or cause confusion. The existing computed flags, such as HasAdvancedSection and DashDownloadButtonVisible, are all marked this way, and the header says properties without the attribute are the persisted ones. With the attribute, the persisted set stays exactly the three URLs plus the other values the header lists.

For the restore I add one public method rather than an Action property. The Action properties are hooks for work this class cannot do, such as downloading, installing or talking to the device, so another component assigns them. Restoring three strings needs nothing from outside. A null hook that someone forgot to wire would only make the feature silently dead. The method assigns each constant through the public setter, not the field. That way the equality guards and notifications run just as they would for a user edit: a URL that already equals its default raises nothing, and one that changes raises its name and both flags. The header comment says commands go out through Action properties, so I extend it with a sentence about this one method, so it stays accurate.

The reset does not touch HasUnsavedChanges and does not save. The comment on that flag says no other setter in this class changes it and that whoever edits settings must set and clear it. The URL setters already behave that way, and the reset is just three setter calls, so that comment stays true. The caller that offers the reset, probably the settings view or the plugin class, is responsible for marking the change and saving, as it is for a typed edit.

One example. Saved data holds a null for FirmwareManifestUrl and the defaults for the other two. Today the firmware URL reads null after load and nothing indicates anything unusual. With the new lines, FirmwareManifestUrlCustomized is true, DashManifestUrlCustomized and PluginManifestUrlCustomized are false, and ManifestUrlsCustomized is true. Calling ResetManifestUrls then sets FirmwareManifestUrl to the firmware constant. Because null differs from that string, it raises FirmwareManifestUrl, FirmwareManifestUrlCustomized and ManifestUrlsCustomized. The other two setters see no change and raise nothing, and afterwards all four flags read false.

A second example is a fresh object with no saved data. All three fields start from the constants, so all flags are false from construction. The getters return the same strings they return today, because the constants hold the same text the initializers held. Calling the reset on this object raises no PropertyChanged at all, since every setter's guard sees an equal value.

During a reset that changes all three URLs, the aggregate flag is raised up to three times. That is harmless: each notification reports the current value, and a binding simply re-reads it. I considered raising the aggregate once at the end instead. That would mean writing the fields directly and repeating each setter's notifications by hand. It would break the pattern that every write goes through one guarded place, and it would save nothing the UI would notice.

Other code relies on the three URL property names, their types and their getter values. Those stay the same. The existing lines that assign CheckUpdatesRequested or read other settings are untouched. The update checks probably read these URL properties at the time they run, so after a reset the next check uses the default address without further work. That still has to be confirmed in the updater code.

A test should pin down several things. A new instance reports all three customized flags and the aggregate as false, and returns the same URL strings as before. Setting one URL to any other string raises that URL's name, its flag and the aggregate, and leaves the other flags false. Setting a URL to null makes its flag true. Assigning the same value again raises nothing. ResetManifestUrls restores all three defaults, clears every flag, and raises nothing when everything is already at default. Finally, a serialization round trip should show that the flags do not appear in the JSON and that the three URL keys are still present.

@@ -6,7 +6,8 @@
  * setter compares against the stored field and raises PropertyChanged only on a real change, then
  * also raises each computed property that reads that field. Commands go out through Action
  * properties that other code assigns; this class only stores them, and they stay null until
- * assigned.
+ * assigned. The one command handled here is restoring the three manifest URLs to their shipped
+ * defaults, which needs nothing from outside and so is a plain method.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,14 @@
 {
     public class FenviFenSettings : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Shipped manifest locations. The persisted URL fields start from these, the customized
+        /// flags compare against them, and ResetManifestUrls restores them.
+        /// </summary>
+        private const string DefaultFirmwareManifestUrl = "https://updates.simdevice.example/manifest.json";
+        private const string DefaultDashManifestUrl = "https://updates.simdevice.example/dash-manifest.json";
+        private const string DefaultPluginManifestUrl = "https://updates.simdevice.example/plugin-manifest.json";
+
         /// <summary>
         /// Backing field for LastUpdated; its setter skips the equality check used elsewhere.
         /// </summary>
@@ -250,12 +259,31 @@
         /// <summary>
         /// Persisted, so a value loaded from saved settings replaces this default.
         /// </summary>
-        private string _firmwareManifestUrl = "https://updates.simdevice.example/manifest.json";
+        private string _firmwareManifestUrl = DefaultFirmwareManifestUrl;
         public string FirmwareManifestUrl
         {
             get { return _firmwareManifestUrl; }
-            set { if (_firmwareManifestUrl != value) { _firmwareManifestUrl = value; OnPropertyChanged(); } }
-        }
+            set
+            {
+                // FirmwareManifestUrlCustomized and ManifestUrlsCustomized both read this field,
+                // so both are raised with it.
+                if (_firmwareManifestUrl != value)
+                {
+                    _firmwareManifestUrl = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(FirmwareManifestUrlCustomized));
+                    OnPropertyChanged(nameof(ManifestUrlsCustomized));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the stored URL differs from the shipped default, compared ordinally. A null
+        /// or empty value loaded from saved settings counts as customized.
+        /// </summary>
+        [JsonIgnore]
+        public bool FirmwareManifestUrlCustomized =>
+            !string.Equals(_firmwareManifestUrl, DefaultFirmwareManifestUrl, StringComparison.Ordinal);
 
         /// <summary>
         /// Runtime only; it always starts at this built-in resource path on each run.
@@ -309,19 +337,60 @@
         [JsonIgnore]
         public Action CheckUpdatesRequested { get; set; }
 
-        private string _dashManifestUrl = "https://updates.simdevice.example/dash-manifest.json";
+        private string _dashManifestUrl = DefaultDashManifestUrl;
         public string DashManifestUrl
         {
             get { return _dashManifestUrl; }
-            set { if (_dashManifestUrl != value) { _dashManifestUrl = value; OnPropertyChanged(); } }
-        }
-
-        private string _pluginManifestUrl = "https://updates.simdevice.example/plugin-manifest.json";
+            set
+            {
+                if (_dashManifestUrl != value)
+                {
+                    _dashManifestUrl = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(DashManifestUrlCustomized));
+                    OnPropertyChanged(nameof(ManifestUrlsCustomized));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same ordinal comparison as FirmwareManifestUrlCustomized, against the dash default.
+        /// </summary>
+        [JsonIgnore]
+        public bool DashManifestUrlCustomized =>
+            !string.Equals(_dashManifestUrl, DefaultDashManifestUrl, StringComparison.Ordinal);
+
+        private string _pluginManifestUrl = DefaultPluginManifestUrl;
         public string PluginManifestUrl
         {
             get { return _pluginManifestUrl; }
-            set { if (_pluginManifestUrl != value) { _pluginManifestUrl = value; OnPropertyChanged(); } }
-        }
+            set
+            {
+                if (_pluginManifestUrl != value)
+                {
+                    _pluginManifestUrl = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(PluginManifestUrlCustomized));
+                    OnPropertyChanged(nameof(ManifestUrlsCustomized));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same ordinal comparison as FirmwareManifestUrlCustomized, against the plugin default.
+        /// </summary>
+        [JsonIgnore]
+        public bool PluginManifestUrlCustomized =>
+            !string.Equals(_pluginManifestUrl, DefaultPluginManifestUrl, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True while any of the three manifest URLs differs from its shipped default. For
+        /// example, only the firmware URL changed gives true; all three at their defaults gives
+        /// false. Each URL setter raises this along with its own flag.
+        /// </summary>
+        [JsonIgnore]
+        public bool ManifestUrlsCustomized =>
+            FirmwareManifestUrlCustomized || DashManifestUrlCustomized || PluginManifestUrlCustomized;
 
         private string _latestDashVersion = string.Empty;
         [JsonIgnore]
@@ -756,6 +825,19 @@
 
         [JsonIgnore] public Action ResetInputRequested { get; set; }
 
+        /// <summary>
+        /// Puts all three manifest URLs back to their shipped defaults. It goes through the
+        /// setters, so each URL that actually changes raises its own name and the customized
+        /// flags, while a URL already at its default raises nothing. Like every other edit here,
+        /// it leaves HasUnsavedChanges and saving to the caller.
+        /// </summary>
+        public void ResetManifestUrls()
+        {
+            FirmwareManifestUrl = DefaultFirmwareManifestUrl;
+            DashManifestUrl = DefaultDashManifestUrl;
+            PluginManifestUrl = DefaultPluginManifestUrl;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
